When a job's customer is over the credit amount, the credit warning stops there, so the operator never learns that the same customer is also past the contract's payment days. Neither warning gives a figure, so a small slip looks the same as a serious debt.

Report both problems together in one tip, keeping the present sentences. Add the owed, allowed and excess amounts. For overdue debt, show the contract days, the open and overdue item counts, the oldest settle date, the longest delay and a breakdown by age. Items without a settle date must not count as overdue.

CheckCustomerCredit makes two checks on the selected customer. The first compares the arrearage from GetCoagentArrearageAmountRMB with the credit amount held in crdit. The second looks at open income items and decides whether the oldest has outlived the contract's credit days. They answer different questions: one is about how much is owed, the other about how long it has been owed.

The trouble starts in the amount branch. When returnValue is greater than crdit, the method calls ShowTips with one fixed sentence and returns, so the overdue part never runs. The customers who owe most are exactly those for whom the operator hears nothing about payment delay. Someone reading that tip could fairly assume that only the limit is the problem.

The second weakness is the wording. Both tips are constant strings, although the method already holds the numbers behind them. Owing 10,000.01 against a limit of 10,000 gives the same text as owing 500,000. One item a few hours late gives the same text as a dozen items several months late. The operator has to look the figures up elsewhere before deciding how to treat the job.

I want each check to contribute a finding and the display to happen once at the end. A list of strings is enough. The amount branch adds to it in place of showing a tip and returning, the overdue branch adds to it if there is something to say, and ShowTips is called only when the list holds at least one entry. A customer in good order still produces no tip.

The smaller alternative is to drop the return and let each branch keep its own ShowTips call. I decide against that because I don't know whether a second tip waits for the first or replaces it. If it replaces it, the amount warning would vanish and I would have swapped one hidden problem for another. One call with the findings joined by a line break doesn't depend on that. It does rely on the tip displaying several lines, which still has to be checked on the form.

For the amount, the new text keeps the present sentence and adds the owed sum, the credit amount and the difference in brackets. The arrearage is in RMB, as the service method's name says, and the present code compares it directly with crdit, so labelling all three as RMB follows from the comparison already made. The comparison stays strict: owing exactly the credit amount is still not a finding, and a credit amount of zero or less still skips this check.

For the overdue side, the present code reads only row 0, relying on the order of the result. That is enough for a yes or no, but not for counts. GetOverdueTip goes through every row, works out how many days each item is past its due date, and remembers the largest delay along with that item's settle date. It takes a maximum, so it doesn't depend on row order. For dated items the yes or no answer is the same as today, because some item is past due precisely when the oldest one is.

Counting days needs a rule for part days. The present test is strict: settle date plus contract days must be earlier than the current time. I keep that and round any started day up. An item five hours late therefore reads as one day, which avoids a warning that claims a delay of zero days. An item due at exactly the current moment gives zero and isn't overdue, as now.

Age groups make the counts more useful, since two overdue items of three days differ from two of three months. I split them at 30 and 60 days, with both bounds belonging to the lower group: 30 falls in the first, 31 and 60 in the second, 61 in the last. These are ordinary receivables bands and affect only the text, so they sit in two constants beside the helpers. The text takes its numbers from those constants, so the labels cannot drift from the counting.

Rows with no SettleFlagDate need a decision. Today such a row, if it comes first, is passed to GHelper.GetDBDateTime, and the whole result rests on whatever that returns for an empty value. If that is a very early date, the longest delay would become an absurd number. An item without a settle date has no due date, so I leave it out of the overdue figures but still include it in the open count. A customer whose oldest row is undated may therefore see a different outcome, and I consider that right.

Take a credit amount of 10,000, an arrearage of 12,000, a valid contract with 30 credit days, and a current time of 10 April 2024, 09:00. The open items were settled at midnight on 1 January, 5 March and 1 April. The present code says only that the amount exceeds the limit, and returns. The new code states 12,000.00 owed, 10,000.00 allowed and 2,000.00 over, assuming the usual number format. It then adds three open items, two overdue, oldest settle date 2024-01-01 and a longest delay of 71 days. January's item was due on 31 January and is 70 days and nine hours late; March's was due on 4 April and counts as 7 days. The groups read one, zero and one.

A second case has a credit amount of 0 and a single item whose due moment was 04:00 the same day. The amount check is skipped under both versions. The present code shows the bare overdue sentence; the new code shows the same sentence with one open item, one overdue, and a longest delay of one day. Had that item been due an hour from now, neither version would show anything.

There is a cost. A customer over the amount who has a contract still in force now triggers the account query that the early return used to avoid. If that query fails, the exception reaches the catch block before any tip appears, so the amount warning is not shown in that case. I accept this, because the failure is already reported and rethrown there, and half a credit picture is what I am trying to get away from. The system time for the overdue figures is read once and passed in, so every item is measured against the same moment and the loop adds no further readings.

Tests can aim at the helpers, since they take plain values and a DataTable. They should pin an item due exactly now, one due a moment earlier, the edges at 30, 31, 60 and 61 days, rows in unsorted order, an undated row beside dated ones, and a table holding only undated rows, which must give an empty string. On the form, the case to confirm is a customer failing both checks: one tip, amount first, then overdue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
@@ -557,6 +558,11 @@
         }
 
         //检测主要客户信用是否超过设定值
+        /// <summary>
+        /// Checks the selected customer's arrearage against the credit amount, and the age of the
+        /// open income items against the contract's credit days. Everything found is shown in one
+        /// tip. Nothing is shown when both checks pass.
+        /// </summary>
         private void CheckCustomerCredit()
         {
             try
@@ -567,15 +573,16 @@
                     string strCustomerID = GHelper.GetDBString(UCCustomer.Value);
                     decimal crdit = GHelper.GetDBDecimal(UCCustomer.SelectedRow.Cells["CreditAmount"].Value);
                     decimal returnValue;
-                    // A credit amount of zero or less skips the amount check. When the amount
-                    // check fails, the tip is shown and the overdue check is skipped.
+                    // Both checks add their findings here, and the tip is shown once at the end.
+                    List<string> tips = new List<string>();
+                    // A credit amount of zero or less skips the amount check. The overdue check
+                    // below runs whatever the amount check finds.
                     if (crdit > 0)
                     {
                         returnValue = WinMain.WebServicesLayer.GetCoagentArrearageAmountRMB(strCustomerID);
                         if (returnValue > crdit)
                         {
-                            ShowTips("注意!该客户的欠费金额超了信用额度");
-                            return;
+                            tips.Add(GetArrearageTip(returnValue, crdit));
                         }
                     }
 
@@ -595,16 +602,18 @@
                             "' AND AccountStatusID='Normal' AND BalanceDirectionID='Income' AND JobStatusID<>'Disabled' ORDER BY SettleFlagDate");
                         if (dsAcc != null && dsAcc.Tables["VAccount"].Rows.Count > 0)
                         {
-                            // Results are sorted by SettleFlagDate, so row 0 is the oldest open
-                            // income item. For example, a settle date plus 30 contract days, when
-                            // that sum is earlier than now, counts as overdue.
-                            DateTime dstSettle = GHelper.GetDBDateTime(dsAcc.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
-                            dstSettle = dstSettle.AddDays(Convert.ToDouble(contractDays));
-                            if (dstSettle < Helper.GetSysTime())
-                                ShowTips("注意!该客户的欠费已超过合同规定时间");
+                            // The system time is read once, so every item is measured against the
+                            // same moment.
+                            string overdueTip = GetOverdueTip(dsAcc.Tables["VAccount"], contractDays, Helper.GetSysTime());
+                            if (overdueTip.Length > 0)
+                                tips.Add(overdueTip);
                         }
 
                     }
+
+                    // One call shows all findings, so that no tip can hide another.
+                    if (tips.Count > 0)
+                        ShowTips(string.Join(Environment.NewLine, tips.ToArray()));
 
                 }
 
@@ -616,5 +625,90 @@
             }
         }
     
+        // Upper bounds, in days overdue, of the first two age groups in the overdue tip. Items
+        // that are later than the second bound form the last group.
+        private const int CreditAgeFirstDays = 30;
+        private const int CreditAgeSecondDays = 60;
+
+        /// <summary>
+        /// Builds the tip for a customer who owes more than the credit amount. Both amounts are in
+        /// RMB.
+        /// </summary>
+        private static string GetArrearageTip(decimal arrearage, decimal creditAmount)
+        {
+            return string.Format(
+                "注意!该客户的欠费金额超了信用额度(欠费 RMB {0:N2}, 信用额度 RMB {1:N2}, 超出 RMB {2:N2})",
+                arrearage, creditAmount, arrearage - creditAmount);
+        }
+
+        /// <summary>
+        /// Builds the tip for open income items that are past the contract's credit days. Returns
+        /// an empty string when no item is overdue.
+        /// </summary>
+        private static string GetOverdueTip(DataTable dtAccount, decimal contractDays, DateTime sysTime)
+        {
+            int firstCount = 0;
+            int secondCount = 0;
+            int lastCount = 0;
+            int maxOverdueDays = 0;
+            DateTime oldestSettle = DateTime.MinValue;
+
+            foreach (DataRow dr in dtAccount.Rows)
+            {
+                // An item without a settle date has no due date, so it cannot be overdue. It is
+                // still part of the open item count in the tip.
+                if (dr["SettleFlagDate"] == System.DBNull.Value)
+                    continue;
+
+                DateTime dtSettle = GHelper.GetDBDateTime(dr["SettleFlagDate"]);
+                int overdueDays = GetOverdueDays(dtSettle, contractDays, sysTime);
+                if (overdueDays == 0)
+                    continue;
+
+                if (overdueDays <= CreditAgeFirstDays)
+                    firstCount++;
+                else if (overdueDays <= CreditAgeSecondDays)
+                    secondCount++;
+                else
+                    lastCount++;
+
+                // The credit days are the same for every item, so the longest delay belongs to
+                // the oldest settle date.
+                if (overdueDays > maxOverdueDays)
+                {
+                    maxOverdueDays = overdueDays;
+                    oldestSettle = dtSettle;
+                }
+            }
+
+            int overdueCount = firstCount + secondCount + lastCount;
+            if (overdueCount == 0)
+                return string.Empty;
+
+            string summary = string.Format(
+                "注意!该客户的欠费已超过合同规定时间(合同期 {0:0.##} 天, 未结 {1} 笔, 超期 {2} 笔, 最早结算日期 {3:yyyy-MM-dd}, 最长超期 {4} 天)",
+                contractDays, dtAccount.Rows.Count, overdueCount, oldestSettle, maxOverdueDays);
+            string ageGroups = string.Format(
+                "超期分布: 1-{0}天 {1} 笔, {2}-{3}天 {4} 笔, 超过{3}天 {5} 笔",
+                CreditAgeFirstDays, firstCount,
+                CreditAgeFirstDays + 1, CreditAgeSecondDays, secondCount,
+                lastCount);
+
+            return summary + Environment.NewLine + ageGroups;
+        }
+
+        /// <summary>
+        /// Returns how many days an item is past its due date, which is the settle date plus the
+        /// contract's credit days. A started day counts as a whole one, and an item that is not
+        /// yet past due gives zero.
+        /// </summary>
+        private static int GetOverdueDays(DateTime settleDate, decimal contractDays, DateTime sysTime)
+        {
+            DateTime dtDue = settleDate.AddDays(Convert.ToDouble(contractDays));
+            if (dtDue >= sysTime)
+                return 0;
+
+            return (int)Math.Ceiling((sysTime - dtDue).TotalDays);
+        }
 	}
 }
